Quest help and ordinary material help share one map search in SearchUnitFarm, and the quest case is smuggled through it: a throwaway stage carries the text "quest" in its additional field, next to an optional quest parameter that is null-checked again and again. The "move" and "put" quest events also spell out the same pick-and-place sequence twice. This makes the rules hard to follow and easy to change in only one place. Each rule should be stated once, with quest handling kept in the quest path. Players should see the same help as today; "quest" in a stage's additional field should simply stop being special.

FindOnMap does two jobs today. For a stage stored with a material, it searches the map, picks a unit and calls OnHelp. For a quest, it does the same with different unit parameters, a different rule for widening the search, and a detour through QuestSpecialHelp. The method has to work out which job it is on, and it does so in several separate places instead of once.

The clues it uses are indirect. SearchUnitOnMap builds a SearchStage only to carry a list of sids and the text "quest", and it passes the real HelpParam as a third argument. FindOnMap then fills in a HelpParam of its own, notices the "quest" text, and throws that object away in favour of the argument. So the same fact, that this is a quest, travels twice: once as a magic string and once as a non-null parameter. Nothing forces the two to agree.

That disagreement is reachable on paper. A stage whose additional is "quest" but which arrives without a quest parameter makes the method replace its own filled-in HelpParam with null and hand that to UseForHelp. I doubt any stored stage does this, since the text looks like a private signal, but the code allows it. Once the signal is gone, such a stage is an ordinary one: units get a HelpParam whose controller is "quest". That is the one difference in behaviour, and I accept it on purpose.

The part the two jobs really share is narrow: take the units with some sids, keep those whose UseForHelp accepts the material, choose the closest to the hero, and mark it as picked. I pull that into PickClosestUnit, which takes the sids, the material, the zone flag and the HelpParam to check against. It returns the unit or null, and it knows nothing about stages or quests. Each caller then decides what a found or missing unit means.

The alternative is to keep one method and tidy its conditions, perhaps with a single isQuest flag at the top. That shortens the null checks but leaves the quest branch inside the stage search, and SearchUnitOnMap would still need a fake stage to get in. Passing a callback for what happens to the found unit would also work, but it is heavier than returning the unit when there are only two callers.

With the shared part out, FindOnMap becomes plain. It fills its HelpParam from the stage, decides the zone flag, asks for the closest unit, and calls OnHelp with the material sid as text. The zone flag is now one comparison of additional with allmapkey. A null additional compares as different, so the search stays within zones, just as the guarded Equals has it today. The null checks on helpStage itself protect nothing, because helpStage.findsid is read right after them without a check.

I leave the AllMaps case of HelpStage as it is. It writes allmapkey into the stage before searching, which is not pretty, but that same value also reaches units as the controller of the HelpParam. Some UseForHelp may probably read it, so replacing the write with a plain flag would need a look at the units first. The Map case only drops its explicit null argument, since that parameter no longer exists.

SearchUnitOnMap now reads as the quest rule. It takes the target sids and the on-map sids from the mission, uses the first target as the material, and widens to all zones when FindInAllZones is set. Today the stage's additional is always "quest" on this path, so the all-map marker never applies and FindInAllZones alone decides. Passing its negation as the zone flag is therefore exact. If no unit is found, the method still returns whatever GoToShop returns for the combined list.

The combined list is where ClearDoubleInList comes in. It is a hand-written loop that keeps the first occurrence of each value, and this is the only use it has in these lines. Union from System.Linq, already relied on here for ToList, does that job: it yields the first sequence and then the second, skipping values it has already yielded. Order matters, since the shop receives a list derived from this one, so I prefer Union to Concat followed by Distinct, whose documentation does not promise order. The result is also a fresh list, so the mission's own lists are not changed, which today's copy through ToList ensures as well.

Take a mission with target sids 20 and 7 and on-map sids 7 and 31. At present the list grows to 20, 7, 7, 31 and is then cleaned to 20, 7, 31. Under Union it is 20, 7, 31 directly. The material is 20 in both cases, so a found unit that no quest event handles gets OnHelp with "20". If no unit on the map accepts 20, GoToShop gets the same three sids in the same order.

QuestSpecialHelp has the plainest duplication. The "move" on a building branch and the "put" on a decor branch center the camera, enable Replace, call OnUnitPickFunction with false, then PickUnit and PlacetoIsland, line for line. Only the last step of "put", selecting the stock button, differs. I name the two conditions, return false when neither holds, run the sequence once, and select the stock button only for the decor case. The Replace component is fetched once and kept in a local, which assumes that none of those calls swaps the component on the unit; that is very probably so, but worth a look in Replace.

With eventStr "put" and controller "decor", the current code skips the first branch, runs the second and returns true; the new code finds the second condition true, runs the same calls in the same order, selects the stock button and returns true. With "put" and "building", both versions touch nothing and return false, so SearchUnitOnMap goes on to OnHelp. The method is public and keeps its name, parameters and result. The order around it also holds: the unit is marked as picked before any quest event acts on it.

Outside this class, SearchUnitModule calls SearchUnitOnMap with a HelpParam, and HelpManager relies on the result of SearchBySid. Neither signature changes. A mission with no target sids still fails on reading the first element, as it does now. The comment at the top of the file says that quest help builds its own map stage, which stops being true, so it has to be reworded.

Tests should pin the seams between the two paths. A stage with additional null searches within zones and one with "allmap" does not; a quest follows FindInAllZones in both directions, and its units receive the caller's own HelpParam. When no unit accepts the material, the picked unit stays as it was and the quest path offers the de-duplicated sids in order. For the quest events, "move" on a building must not select the stock button, "put" on a decor must, and neither may also trigger OnHelp.

@@ -3,9 +3,9 @@
  * stage can look for a suitable unit on the map, in the current zones or all of them. It can also
  * open the free-gift window, show a localized message, open the shop or search a collection. Map
  * searches take the units with the stage's sids and keep those whose UseForHelp accepts the
- * material. They mark the one closest to the hero as picked and call its OnHelp. Quest help builds
- * its own map stage and falls back to the shop. Some quest events start moving the found unit
- * instead.
+ * material. They mark the one closest to the hero as picked and call its OnHelp. Quest help runs
+ * that search with the mission's sids and falls back to the shop. Some quest events start moving
+ * the found unit instead.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,7 @@
         switch (helpStage.findtype)
         {
             case SearchStage.FindType.Map:
-                return FindOnMap(helpStage, matsid, null);
+                return FindOnMap(helpStage, matsid);
             case SearchStage.FindType.AllMaps:
                 // Sets the marker that FindOnMap reads to turn off the zone-limited search.
                 helpStage.additional = allmapkey;
@@ -78,47 +78,40 @@
         return false;
     }
 
-    static bool FindOnMap(SearchStage helpStage, int matsid, HelpParam questhelpparam = null)
-    {
-        // The search stays within zones unless the stage carries the all-map marker or the quest
-        // parameter asks for all zones.
-        bool zonesearch = true;
-        if (helpStage != null && helpStage.additional != null && helpStage.additional.Equals(allmapkey))
-            zonesearch = false;
-        if (questhelpparam != null && questhelpparam.FindInAllZones)
-            zonesearch = false;
-
-        List<Unit> allsid = UnitsManager.instance.FindAllBySid(helpStage.findsid, zonesearch);
-        List<Unit> optimalUnits = new List<Unit>();
-
+    static bool FindOnMap(SearchStage helpStage, int matsid)
+    {
         HelpParam helpparam = new HelpParam();
         helpparam.find = helpStage.findtype;
         helpparam.controller = helpStage.additional;
         helpparam.eventStr = "0";
-        // For quest stages, units are checked against the caller's quest parameters instead of the
-        // ones built above.
-        if (helpStage != null && helpStage.additional != null && helpStage.additional.Equals("quest"))
-            helpparam = questhelpparam;
+        // The search stays within zones unless the stage carries the all-map marker.
+        bool zonesearch = helpStage.additional != allmapkey;
+        Unit closestUnit = PickClosestUnit(helpStage.findsid, matsid, zonesearch, helpparam);
+        if (closestUnit == null)
+            return false;
+        closestUnit.OnHelp(matsid.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the unit closest to the hero among those with the given sids that accept the material,
+    /// marks it as picked and returns it. Returns null and picks nothing when there is no such unit.
+    /// </summary>
+    static Unit PickClosestUnit(List<int> sids, int matsid, bool zonesearch, HelpParam helpparam)
+    {
+        List<Unit> allsid = UnitsManager.instance.FindAllBySid(sids, zonesearch);
+        List<Unit> optimalUnits = new List<Unit>();
 
         for (int i = 0; i < allsid.Count; i++) {
             if (allsid[i].UseForHelp(matsid, helpparam))
                 optimalUnits.Add(allsid[i]);
         }
         // Only units that accept the material compete, and the one closest to the hero wins; a
-        // null result ends in failure.
+        // null result means that no unit on the map can help.
         Unit closestUnit = ClosestUnit.GetClosestUnitToHero(optimalUnits);
-        if (closestUnit != null) {
+        if (closestUnit != null)
             RaycastThrow.Instance.pickedUnit = closestUnit.gameObject;
-            if (questhelpparam != null) {
-                // A quest event may handle the unit itself; otherwise the unit's regular OnHelp
-                // runs with the material sid as text.
-                if (QuestSpecialHelp(questhelpparam, closestUnit))
-                    return true;
-            }
-            closestUnit.OnHelp(matsid.ToString());
-            return true;
-        }
-        return false;
+        return closestUnit;
     }
 
     public static void GoToShop(int sid)
@@ -136,21 +129,6 @@
         string tmp = string.Empty;
         for (int i = 0; i < intlist.Count; i++) {
             tmp += intlist[i].ToString();
-        }
-        return tmp;
-    }
-
-    /// <summary>
-    /// Keeps the first occurrence of each value in its original order, so [5, 3, 5, 1] becomes [5,
-    /// 3, 1].
-    /// </summary>
-    static List<int> ClearDoubleInList(List<int> _list)
-    {
-        List<int> tmp = new List<int>();
-        foreach (int item in _list)
-        {
-            if (!tmp.Contains(item))
-                tmp.Add(item);
         }
         return tmp;
     }
@@ -188,46 +166,43 @@
 
     public static bool SearchUnitOnMap(HelpParam helpparam)
     {
-        SearchStage stage = new SearchStage();
-        stage.findtype = SearchStage.FindType.Map;
-        stage.findsid = helpparam.mission.GetOnMapSid();
-        stage.additional = "quest";
+        List<int> targetsids = helpparam.mission.GetTargetSid();
+        List<int> onmapsids = helpparam.mission.GetOnMapSid();
 
         // The shop fallback offers both the mission targets and the on-map sids, without
         // duplicates.
-        var allbuysid = helpparam.mission.GetTargetSid().ToList();
-        allbuysid.AddRange(helpparam.mission.GetOnMapSid());
-        allbuysid = ClearDoubleInList(allbuysid);
+        var allbuysid = targetsids.Union(onmapsids).ToList();
         // The first target sid stands as the material for UseForHelp and OnHelp.
-        if (!FindOnMap(stage, helpparam.mission.GetTargetSid()[0], helpparam)) {
+        int matsid = targetsids[0];
+        // Units are checked against the quest parameters, which can also ask for all zones.
+        Unit closestUnit = PickClosestUnit(onmapsids, matsid, !helpparam.FindInAllZones, helpparam);
+        if (closestUnit == null) {
            return GoToShop(allbuysid);                        
         }
+        // A quest event may handle the unit itself; otherwise the unit's regular OnHelp runs with
+        // the material sid as text.
+        if (!QuestSpecialHelp(helpparam, closestUnit))
+            closestUnit.OnHelp(matsid.ToString());
         return true;
     }
 
     public static bool QuestSpecialHelp(HelpParam helpparam, Unit unit)
     {
-        // "move" on a building and "put" on a decor both center the camera on the unit and run the
-        // Replace pick-and-place sequence. "put" also selects the stock button.
-        if (helpparam.eventStr == "move" && helpparam.controller == "building")
-        {
-            MonoSingleton<CameraScale>.Instance.cameraControl.CenterToGameObject(unit.gameObject, true);
-            unit.GetComponent<Replace>().enabled = true;
-            unit.GetComponent<Replace>().OnUnitPickFunction(false);
-            unit.GetComponent<Replace>().PickUnit();
-            unit.GetComponent<Replace>().PlacetoIsland();
-            return true;
-        }
-        if (helpparam.eventStr == "put" && helpparam.controller == "decor")
-        {
-            MonoSingleton<CameraScale>.Instance.cameraControl.CenterToGameObject(unit.gameObject, true);
-            unit.GetComponent<Replace>().enabled = true;
-            unit.GetComponent<Replace>().OnUnitPickFunction(false);
-            unit.GetComponent<Replace>().PickUnit();
-            unit.GetComponent<Replace>().PlacetoIsland();
+        bool movebuilding = helpparam.eventStr == "move" && helpparam.controller == "building";
+        bool putdecor = helpparam.eventStr == "put" && helpparam.controller == "decor";
+        if (!movebuilding && !putdecor)
+            return false;
+
+        // Both events center the camera on the unit and run the Replace pick-and-place sequence.
+        MonoSingleton<CameraScale>.Instance.cameraControl.CenterToGameObject(unit.gameObject, true);
+        Replace replace = unit.GetComponent<Replace>();
+        replace.enabled = true;
+        replace.OnUnitPickFunction(false);
+        replace.PickUnit();
+        replace.PlacetoIsland();
+        // "put" also selects the stock button.
+        if (putdecor)
             ConfirmReplacePanelUI.Instance.SelectButtonStock();
-            return true;
-        }
-        return false;
+        return true;
     }
 }
